Reading stored messages loses text. When a received SMS spans several lines, only its first line comes back in the message text and everything after it is silently dropped. On Windows the text returned for every message also ends with a stray carriage return. Callers such as the monitor hand these texts on as they are, so replies that users split over several lines arrive incomplete. ListMessages should return the full body of each message, with its lines joined by a newline and no trailing line-ending characters. A stored entry without a date must still be skipped without its lines being attached to a neighbouring message.

ListMessages sends the list command and hands the collected reply to a callback. That callback runs GET_SMS_RESPONSE_REGEX across the whole reply. The pattern ends with `\n(?<messageText>.*)`. Without RegexOptions.Singleline, `.` stops at the next `\n`, so the text group takes exactly one line: the one right after the "+CMGL:" header. Any further lines of the same message are not part of the match. The next Matches iteration looks for the next header, so those lines are simply skipped.

The stray carriage return comes from the way the reply is built. SendAndReceive trims each line it reads and adds it to a StringBuilder with AppendLine, which writes Environment.NewLine. On Windows that is "\r\n". Because `.` matches `\r`, the single captured line keeps it. Take the reply "+CMGL: 1,"REC READ","+4912345",,"24/01/15,10:20:30+04"", then "Hello", "World", then a second header, "Bye" and "OK". Today it gives two messages with the texts "Hello\r" and "Bye\r", and "World" is gone. With the new parsing it gives "Hello\nWorld" and "Bye".

I could keep a single regex and make the text group lazy up to the next header or the final OK, using Singleline and a lookahead. That pattern gets hard to read, and it still needs careful handling of "\r". It also has to cope with a header that does not fit the pattern. A stored "STO UNSENT" entry usually has no date. The current pattern cannot match such a line, so it is skipped. A lazy multi-line text group would instead reach over that line and swallow it into the previous message's text. Working line by line makes each of these decisions explicit.

So the regex becomes a header-only pattern anchored to a whole line with `^` and `$`. The line-end anchor applies because each line is matched on its own. It keeps every capture group except messageText, and it still requires the "+" or "-" zone suffix after the date, exactly as before. The callback first normalises "\r\n" to "\n" and splits the reply into lines. It drops the trailing empty entry left by AppendLine. It then removes a final line that reads exactly "OK", because that is the result code and not part of the last message. Only the last line is treated that way, so a body line reading "OK" in the middle of a message is kept.

Next it walks the lines. A line starting with "+CMGL:" always closes the current message. If that line matches the header pattern, it opens a new message. If it does not, for example an entry without a date, the following lines are ignored until the next header. This matches today's behaviour of silently skipping such an entry. Any other line is added to the current message's text, if there is one. Lines before the first header are dropped.

Building a Message is moved into a small Action that runs when the next header arrives and once more after the loop. It keeps the existing try/catch, so an index or date that fails to parse is still logged with "Failed to decode message" and the entry is skipped without failing the list. The Id, Box, PhoneNumber and Date fields are filled exactly as now. The date is still parsed with "yy/MM/dd,HH:mm:ss" and the invariant culture, and the zone is still dropped. The text is the collected lines joined with "\n". Trailing "\n" is trimmed, so a blank separator line that some modems put after a body does not end up in the text. Blank lines inside a body are kept.

I join with "\n" rather than Environment.NewLine. That way the text is the same whatever platform the service runs on. It also means the Windows-only "\r" no longer appears anywhere in the text. Single-line messages keep their content and only lose the stray carriage return. That change is visible to callers, and it is the intended one. A reply of "ERROR", or one with no header at all, still yields an empty list, as it does today.

One limitation stays. SendAndReceive trims every line and drops lines that start with "^" or contain the command text. Leading or trailing spaces on a body line, and body lines beginning with "^", therefore still cannot be recovered here. Fixing that would mean changing the shared read loop that every command relies on, which is beyond this fix. Likewise, a body line that itself starts with "+CMGL:" would be read as a new header. That is unlikely enough to accept.

The comments need to follow the code. The summary above the regex currently says that the text is taken from the line after the header. It should say instead that the pattern matches one header line and that the text lines are collected by ListMessages. The ListMessages summary should mention that the text covers every line up to the next header or the final result code.

A test should feed the callback a two-message reply in which the first body spans two lines. It should check both texts exactly, with no "\r" and no "OK". It should also include a dateless "STO UNSENT" header between two good entries and confirm that its body line appears in neither neighbour. Another case is a header with an unparsable date, whose lines must not leak into the following message. A last case is a body line "OK" inside a message that is not the last line of the reply, which must be kept.

@@ -33,10 +33,10 @@
 		/// </summary>
 		private const string SEND_SMS_RESPONSE_REGEX = @"(\+CMGS:\ (?<messageId>\d+))|\+CMS\ ERROR:\ (?<errorCode>\d+)";
 		/// <summary>
-		/// The text is taken from the line after the header, and the date stops before the "+" or "-"
-		/// time zone suffix.
-		/// </summary>
-		private const string GET_SMS_RESPONSE_REGEX = @"\+CMGL:\ (?<messageId>\d+),\""(?<messageBox>.*?)\"",\""(?<phoneNumber>.*?)\"",(?<alpha>.*?),\""(?<messageDate>.*?)[+-].*\n(?<messageText>.*)";
+		/// Matches one whole "+CMGL:" header line; the message text is collected by ListMessages
+		/// from the lines that follow it. The date stops before the "+" or "-" time zone suffix.
+		/// </summary>
+		private const string GET_SMS_RESPONSE_REGEX = @"^\+CMGL:\ (?<messageId>\d+),\""(?<messageBox>.*?)\"",\""(?<phoneNumber>.*?)\"",(?<alpha>.*?),\""(?<messageDate>.*?)[+-].*$";
 		/// <summary>
 		/// Captures the rssi of "rssi,ber", e.g. 23 of "23,99".
 		/// </summary>
@@ -150,8 +150,9 @@
 		}
 
         /// <summary>
-        /// Reads every stored message. A match whose index or date fails to parse is logged and
-        /// skipped, so one bad entry does not fail the whole list.
+        /// Reads every stored message. The text holds every line up to the next header or the
+        /// final result code, joined with "\n". A header whose index or date fails to parse is
+        /// logged and skipped with its lines, so one bad entry does not fail the whole list.
         /// </summary>
         public List<Message> ListMessages()
 		{
@@ -161,11 +162,25 @@
 
 			this.SendAndReceive(listMessagesCommand, (response) =>
 			{
-				var responseRegex = new Regex(GET_SMS_RESPONSE_REGEX);
-				var matches = responseRegex.Matches(response);
-
-				foreach(Match match in matches)
-				{
+				var headerRegex = new Regex(GET_SMS_RESPONSE_REGEX);
+				var lines = new List<string>(response.Replace("\r\n", "\n").Split('\n'));
+
+				// AppendLine leaves an empty entry after the last line, and the listing ends with
+				// the final result code; neither belongs to the text of the last message.
+				while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+					lines.RemoveAt(lines.Count - 1);
+
+				if (lines.Count > 0 && lines[lines.Count - 1] == "OK")
+					lines.RemoveAt(lines.Count - 1);
+
+				Match header = null;
+				var textLines = new List<string>();
+
+				var addMessage = new Action(() =>
+				{
+					if (header == null)
+						return;
+
 					try
 					{
 						// The date keeps only the part before the "+" or "-" zone suffix, parsed
@@ -173,11 +188,11 @@
 						// dropped, and the result's Kind is Unspecified.
 						var message = new Message
 						{
-							Id = long.Parse(match.Groups["messageId"].Value),
-							Box = match.Groups["messageBox"].Value,
-							PhoneNumber = match.Groups["phoneNumber"].Value,
-							Date = DateTime.ParseExact(match.Groups["messageDate"].Value, "yy/MM/dd,HH:mm:ss", CultureInfo.InvariantCulture),
-							Text = match.Groups["messageText"].Value
+							Id = long.Parse(header.Groups["messageId"].Value),
+							Box = header.Groups["messageBox"].Value,
+							PhoneNumber = header.Groups["phoneNumber"].Value,
+							Date = DateTime.ParseExact(header.Groups["messageDate"].Value, "yy/MM/dd,HH:mm:ss", CultureInfo.InvariantCulture),
+							Text = string.Join("\n", textLines).TrimEnd('\n')
 						};
 
 						messages.Add(message);
@@ -187,7 +202,27 @@
 						if (logger.IsErrorEnabled)
 							logger.Error("Failed to decode message: {0}", e.Message);
 					}
-				}
+				});
+
+				foreach (var line in lines)
+				{
+					if (line.StartsWith("+CMGL:"))
+					{
+						// Every header closes the previous message. A header that does not match,
+						// such as a stored entry without a date, is skipped with its lines.
+						addMessage();
+
+						var match = headerRegex.Match(line);
+						header = match.Success ? match : null;
+						textLines.Clear();
+					}
+					else if (header != null)
+					{
+						textLines.Add(line);
+					}
+				}
+
+				addMessage();
 			});
 
 			return messages;
